TagNames and PresetFields each pack several labels into one '|'-separated string that is meant to hold exactly seven and eleven labels. Every form that uses them has to split the string itself and trust that the count is right. A translation with a missing label, an extra separator or stray spaces around a '|' then gives a short array, a shifted label or padded text. A missing key gives null.

The resources class should hand these labels out already split and exactly as many as the form expects. Any label the current language lacks or leaves blank should come from the neutral language. The existing string properties must keep returning what they return today.

Each property in this class passes its own name to Get through CallerMemberName. Get asks ResourceManager.GetString for that name in Culture and returns whatever comes back. A key that no resource set has, not even the neutral fallback, gives null. For nearly every entry that is fine, because one key yields one message. TagNames and PresetFields are different. Their doc comments say each holds a fixed number of labels separated by '|': seven for the tag boxes and eleven for the preset editor's fields. The class returns them raw, so the knowledge of the separator and the count has to live in each form that uses them.

That is fragile in the way translated resources usually are. A translator can drop a label, add one, or write "Titel | Künstler" with spaces around the bar. ResourceManager only falls back to the neutral resources when a whole key is missing, not when part of a packed value is missing. So a short translation reaches the form as a short array. Indexing it by box position then either throws or leaves later boxes unlabelled, depending on how the form guards it. A null value fails as soon as the form calls Split on it.

I want the class itself to deliver these as arrays of exactly the documented length. That keeps the separator, the count and the repair in one place, next to the key they belong to. Public constants TagCount = 7 and PresetFieldCount = 11 name the counts so the forms can size their loops from the same numbers. New properties TagNameList and PresetFieldList return the arrays. The existing string properties TagNames and PresetFields stay exactly as they are, so any caller that reads the raw strings today gets the same text.

Another option is to change Get so that a missing key returns the key itself instead of null. The code invites that, but it changes what every property returns. It would also not help the partial-translation case at all, because there the key exists and only some parts are missing. Padding short arrays with empty strings is also weaker than it needs to be. The neutral resources almost certainly hold the full list in the right order, so filling a gap from the same position there gives the user a readable English label rather than a blank box.

So a private GetList(name, count) reads the value twice. Once through Get in Culture, and once through ResourceManager.GetString with CultureInfo.InvariantCulture. The invariant lookup should probably land on the neutral resource set in the main assembly, which is where ResourceManager falls back anyway. A small Split helper turns null into an empty array and otherwise splits on '|'. For each position below count, the label from the current language is trimmed. If that label is missing or blank, the neutral label at the same position is used, also trimmed. If neither exists, the label is an empty string. Parts beyond count are dropped. Every read builds a new array, so a form that changes its copy cannot affect another form. Because the first read goes through Culture at call time, a SetCulture in a dialog still sees the new language on the next read, just as the string properties do.

Treating a blank own label as missing is a choice. A translation that means to leave a tag label empty would get the neutral one instead. I do not think any of these field names is meant to be blank, and an empty label is far more likely to come from a doubled '|'. Trimming has a similar effect: labels from the lists lose surrounding spaces, while the raw string properties keep them.

The file's header comment says every property passes its own name to Get, so the property name is the key. That stops being true for the two list properties, which read the TagNames and PresetFields keys. I reword it to say that this holds for the string properties, and that the list properties split one of those strings into a fixed number of labels. The keys are written as string literals rather than nameof, to stay within what the rest of the file relies on.

Here is an example with a translated TagNames of "Titel | Künstler|Album" and a neutral value of "Title|Artist|Album|Year|Track|Genre|Comment". Today TagNames returns the translated string as is. A form that splits it gets three parts, the first two with stray spaces, and has nothing for boxes four to seven. With the new lines, TagNameList gives seven labels: "Titel", "Künstler", "Album", "Year", "Track", "Genre", "Comment". If the PresetFields key were absent from every resource set, PresetFields would still return null, while PresetFieldList would give eleven empty strings instead of failing.

A test should pin down several things. Both lists always have exactly TagCount and PresetFieldCount entries. Short and blank translated parts are taken from the neutral list at the same index, and extra parts are ignored. Labels are trimmed. A missing key gives empty strings rather than null. Changing Culture between two reads changes the second result. It should also check that TagNames and PresetFields still return their raw strings unchanged. Switching the forms over to the new properties is a later step.

@@ -1,8 +1,9 @@
 /*
  * Gives the program's user-visible strings by resource key, each read in the language set in
- * Culture. Every property passes its own name to Get through CallerMemberName, so the property
- * name is the key: reading CommonData.OK looks up the string named "OK". A null Culture lets
- * ResourceManager use the thread's current UI culture.
+ * Culture. Every string property passes its own name to Get through CallerMemberName, so the
+ * property name is the key: reading CommonData.OK looks up the string named "OK". The list
+ * properties split one of those '|'-separated strings into a fixed number of labels. A null
+ * Culture lets ResourceManager use the thread's current UI culture.
  */
 using System.Globalization;
 using System.Resources;
@@ -29,11 +30,46 @@
 		public static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// The number of labels TagNames holds, one for each of TagsForm's boxes.
+		/// </summary>
+		public const int TagCount = 7;
+
+		/// <summary>
+		/// The number of labels PresetFields holds, one for each of the preset editor's fields.
+		/// </summary>
+		public const int PresetFieldCount = 11;
+
+		/// <summary>
 		/// A key found in no resource set, including the neutral fallback, yields null.
 		/// </summary>
 		static string Get([CallerMemberName] string name = null)
 		{
 			return ResourceManager.GetString(name, Culture);
+		}
+
+		/// <summary>
+		/// Splits the '|'-separated string named name into exactly count trimmed labels. Parts past
+		/// count are dropped. A label the current language lacks or leaves blank is taken from the
+		/// same position of the neutral resources, and a label neither has becomes an empty string.
+		/// </summary>
+		static string[] GetList(string name, int count)
+		{
+			string[] own = Split(Get(name));
+			string[] neutral = Split(ResourceManager.GetString(name, CultureInfo.InvariantCulture));
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				string label = i < own.Length ? own[i].Trim() : string.Empty;
+				if (label.Length == 0 && i < neutral.Length)
+					label = neutral[i].Trim();
+				result[i] = label;
+			}
+			return result;
+		}
+
+		static string[] Split(string value)
+		{
+			return value == null ? new string[0] : value.Split('|');
 		}
 
 		public static string FileIsFailed { get { return Get(); } }
@@ -67,6 +103,11 @@
 		/// Holds the seven tag labels, separated by '|', in the order of TagsForm's boxes.
 		/// </summary>
 		public static string TagNames { get { return Get(); } }
+		/// <summary>
+		/// The TagCount labels of TagNames, split and in the same order, filled from the neutral
+		/// resources where the current language lacks one. Each read gives a new array.
+		/// </summary>
+		public static string[] TagNameList { get { return GetList("TagNames", TagCount); } }
 		public static string CodecsMissingQuestion { get { return Get(); } }
 		public static string CodecPackNotAvailable { get { return Get(); } }
 		public static string PresetEditor { get { return Get(); } }
@@ -75,6 +116,11 @@
 		/// editor's fields.
 		/// </summary>
 		public static string PresetFields { get { return Get(); } }
+		/// <summary>
+		/// The PresetFieldCount labels of PresetFields, split and in the same order, filled from the
+		/// neutral resources where the current language lacks one. Each read gives a new array.
+		/// </summary>
+		public static string[] PresetFieldList { get { return GetList("PresetFields", PresetFieldCount); } }
 		public static string Add { get { return Get(); } }
 		public static string Delete { get { return Get(); } }
 		/// <summary>
